When the friend-reminder picker goes away by any route other than confirm or cancel, the picks made in it stay in the shared send-dynamic data. The next opening probably shows them as though they had been accepted, although the reminder list was never committed. A user then cannot tell which friends will really be reminded.

Each opening of the picker should start from the last committed reminder list, dropping unconfirmed picks and removals left over from an earlier visit. Confirm, cancel, searching and clicking within one visit should behave as they do today.

The picker works directly on FriendsBlogSendDynamicData. A click on a candidate calls SetRemindUserSelect, a click on a chosen photo calls RemoveRemindUserPhotos, and both take effect on the shared object at once. Nothing is staged in the view. That makes two states matter: the working selection, which every click changes, and the reminder list, which only changes when confirm calls SetRemindUserList.

The two states are brought back together in only two handlers. Confirm copies the working selection into the list, and cancel calls ReselectRemindUser, which by its name and its use there puts the working selection back to what was committed. If the view disappears without either button, neither call happens, and the working selection keeps whatever the last click left in it.

Opening the view does not repair this. The present code binds both lists, calls SearchRemindUser with an empty string and then runs RefreshRemindUserSelectedCount. The search most likely only refills the candidate list, so the count and the photo row are read straight from the leftover selection. Whether the data class resets anything during a search still has to be checked, but nothing in the opening code asks it to.

A concrete case shows the effect. Suppose six friends are committed, the user opens the picker and chooses a seventh, and the view then closes without a button. On the next opening GetRemindUserPhotosCount probably gives 7, so RefreshWidgetPos receives 7 and takes the layout for more than six. The committed list still holds six, so the picker is showing a selection that nobody confirmed.

With the new lines the seventh pick sets m_HasPendingSelection. On the next opening DiscardLeftoverSelection sees the flag, calls ReselectRemindUser and clears it. RefreshRemindUserSelectedCount then reads 6, and RefreshWidgetPos picks the one-to-six layout. The mirror case works too: with one friend committed and removed by a photo click, the count is 0 today on reopening and 1 afterwards.

The flag belongs in the control and not in the view. GameMainControl creates this control once and adds it to its control group, so the instance probably lives through many openings while the view comes and goes. A field on the view would vanish at exactly the moment the information is needed.

I considered doing the cleanup when the view closes, which sounds more natural. It would need a second reaction to the close event beside the registration the base class handles, and I do not know how those two would be ordered or whether they can coexist. It would also fire a refresh while the view is being torn down. Cleaning up at the next opening needs nothing new from the base class, and the opening already ends with a refresh that listeners receive.

The cost of that choice is that the shared working selection stays stale between the closing and the next opening. Any screen that reads the working selection rather than the committed list in that interval sees the same thing it sees today. The task concerns what the picker shows when it opens, so I accept this, but it is worth checking what the listeners of FRIENDSBLOGREMIND_REFRESH_WIDGET read.

Another option is to call ReselectRemindUser on every opening without a flag. It is shorter, but it runs the restore even where nothing is pending, and I would be relying on it being harmless in a state where the present code never calls it. The flag confines the call to cases where a click really happened, which is the state cancel is already written for.

The position of the call matters. I place it after both lists are bound, because cancel also runs ReselectRemindUser while the view is bound to these collections, so the restore meets familiar conditions. I place it before the empty search so that the candidates are refilled from the restored selection and cannot carry marks from abandoned picks. The count refresh comes last and therefore reads the final numbers.

The flag is set before the data call in both click handlers. If SetRemindUserSelect or RemoveRemindUserPhotos fails halfway, the selection may already have moved, and treating it as pending is the safe reading. For commit and discard the order is reversed: the flag is cleared only after the data call returns, so a failure leaves the selection marked for a later discard.

The flag is deliberately coarse. Choosing a friend and then undoing the choice still leaves it set, even though the selection equals the committed list again. The next opening then restores a list to itself, which should change nothing that a user sees. Comparing the two lists would need access to their contents that this control does not use, and it would buy very little. Edits made after a confirm, should the view still be open, set the flag again and are treated as a new unconfirmed change.

Confirm and cancel keep their observable sequence: the data call first, then one FRIENDSBLOGREMIND_REFRESH_WIDGET event. I route both through small methods so the flag cannot drift from the data call it describes, and the event goes through one NotifyRefreshWidget method because three places send it in the same way. The discard on opening sends no event of its own, since RefreshRemindUserSelectedCount sends one a moment later.

A test should pin the sequences down, not the flag. Pick, close without a button, reopen: the count must equal the committed count, and ReselectRemindUser must run once, before the search. The same sequence with a photo removal must bring the friend back. Pick, confirm, reopen must keep the pick and make no restore call on opening, and pick, cancel, reopen must make no second one. Opening twice with no clicks must not call it at all, and each confirm or cancel must still raise exactly one refresh event.

@@ -5,7 +5,10 @@
  * candidate or a chosen photo changes the selection; RefreshRemindUserSelectedCount then updates
  * the confirm label, repositions the widgets and fires FRIENDSBLOGREMIND_REFRESH_WIDGET. Confirm
  * commits the selection with SetRemindUserList, and cancel calls ReselectRemindUser; both announce
- * the same refresh event. The handlers call m_View directly, so they assume the view is open.
+ * the same refresh event. Changes that were neither confirmed nor cancelled count as pending: the
+ * control remembers them after the view is gone and discards them the next time the picker opens,
+ * so every opening starts from the committed reminder list. The handlers call m_View directly, so
+ * they assume the view is open.
  */
 using UnityEngine;
 
@@ -18,6 +21,14 @@
     /// Reads the base-class view reference acn as the typed view.
     /// </summary>
     FriendsBlogRemindView m_View { get { return acn; } }
+
+    /// <summary>
+    /// True when the selection was changed by a click and then neither confirmed nor cancelled.
+    /// It is kept here rather than in the view, so that it is still known when the picker is
+    /// opened again after the view was closed some other way.
+    /// </summary>
+    private bool m_HasPendingSelection = false;
+
     public FriendsBlogRemindControl()
     {
     }
@@ -73,6 +84,12 @@
             m_View.InitRemindUserDataView(data.GetRemindUserDataCollection());
             m_View.InitRemindUserPhotosDataView(data.GetRemindUserPhotosDataCollection());
 
+            // Drops picks left over from a visit that ended without confirm or cancel. It runs
+            // with the lists already bound, as cancel does, and before the search, so that the
+            // candidates are filled from the restored selection. The refresh below then shows the
+            // restored count and announces it.
+            DiscardLeftoverSelection();
+
             DataShortcut.M_FriendsBlogSendDynamicData.SearchRemindUser(string.Empty);
 
             RefreshRemindUserSelectedCount();
@@ -105,6 +122,7 @@
         // index.
         int remindUserSelectIndex = (int)objs[0];
 
+        MarkSelectionPending();
         DataShortcut.M_FriendsBlogSendDynamicData.SetRemindUserSelect(remindUserSelectIndex);
 
         RefreshRemindUserSelectedCount();
@@ -117,8 +135,8 @@
     {
         // Commits the current selection as the reminder list, then announces the refresh so
         // listeners redraw; the view is not closed here.
-        DataShortcut.M_FriendsBlogSendDynamicData.SetRemindUserList();
-        EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.FRIENDSBLOGREMIND_REFRESH_WIDGET);
+        CommitSelection();
+        NotifyRefreshWidget();
     }
 
     /// <summary>
@@ -126,10 +144,10 @@
     /// </summary>
     private void OnCancelClick(params object[] objs)
     {
-        // Calls ReselectRemindUser instead of SetRemindUserList, then fires the same refresh event
-        // as confirm.
-        DataShortcut.M_FriendsBlogSendDynamicData.ReselectRemindUser();
-        EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.FRIENDSBLOGREMIND_REFRESH_WIDGET);
+        // Discards the current selection instead of committing it, then fires the same refresh
+        // event as confirm.
+        DiscardSelection();
+        NotifyRefreshWidget();
     }
 
     /// <summary>
@@ -141,6 +159,7 @@
         // and layout.
         int remindUserSelectIndex = (int)objs[0];
 
+        MarkSelectionPending();
         DataShortcut.M_FriendsBlogSendDynamicData.RemoveRemindUserPhotos(remindUserSelectIndex);
 
         RefreshRemindUserSelectedCount();
@@ -171,6 +190,56 @@
         // The layout depends on the count: 0, 1 to 6, or more than 6 each pick a different
         // position set in RefreshWidgetPos.
         m_View.RefreshWidgetPos(data.GetRemindUserPhotosCount());
+        NotifyRefreshWidget();
+    }
+
+    /// <summary>
+    /// 标记选择已修改但尚未确定
+    /// </summary>
+    private void MarkSelectionPending()
+    {
+        // Called before the data is changed, so that a change that fails halfway is still treated
+        // as unconfirmed.
+        m_HasPendingSelection = true;
+    }
+
+    /// <summary>
+    /// 提交当前选择为提醒列表
+    /// </summary>
+    private void CommitSelection()
+    {
+        DataShortcut.M_FriendsBlogSendDynamicData.SetRemindUserList();
+
+        // Cleared only once the data has accepted the selection.
+        m_HasPendingSelection = false;
+    }
+
+    /// <summary>
+    /// 放弃当前选择, 恢复为已提交的提醒列表
+    /// </summary>
+    private void DiscardSelection()
+    {
+        DataShortcut.M_FriendsBlogSendDynamicData.ReselectRemindUser();
+        m_HasPendingSelection = false;
+    }
+
+    /// <summary>
+    /// 放弃上次未确定也未取消的选择
+    /// </summary>
+    private void DiscardLeftoverSelection()
+    {
+        // After a confirm or a cancel nothing is pending, and the selection is left as it is.
+        if (!m_HasPendingSelection)
+            return;
+
+        DiscardSelection();
+    }
+
+    /// <summary>
+    /// 通知刷新提醒好友相关控件
+    /// </summary>
+    private void NotifyRefreshWidget()
+    {
         EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.FRIENDSBLOGREMIND_REFRESH_WIDGET);
     }
 
